ChangeStartMode opens a Service Control Manager handle and a service handle but never closes either one. This happens on success, on failure, and when the service cannot be opened. Every call leaks handles for the life of the process. An open service handle also keeps a service that is marked for deletion from being removed. Both handles should be released on every path, and the reported error text should stay exactly as it is today.

ChangeStartMode calls OpenSCManager and then OpenService, and passes the service handle to ChangeServiceConfig. Nothing ever hands either handle back to the system, and the file does not even import CloseServiceHandle. The handles are not leaked only on failure. A successful switch of a service to Manual (mode cast to 3) also leaves two handles open. If OpenService returns zero, the manager handle is abandoned just before the "Open Service Error" exception is thrown. A handle left open to a service matters beyond the handle count: the service control manager only removes a service marked for deletion once every handle to it is closed.

The textbook shape would be a try/finally around everything after OpenSCManager. That would re-indent the whole method for little gain, because between the two opens and the config call nothing throws except the explicit throws. So I release the handles at the points where the method leaves. In the OpenService failure branch, the manager handle is closed before the throw. After ChangeServiceConfig, both handles are closed before the result is examined.

The ordering there is the subtle part. The existing comment relies on SetLastError = true, so that Marshal.GetLastWin32Error returns the failing call's code. The new CloseServiceHandle import must also use SetLastError = true to match the others, which means a successful close would overwrite that code. So I read the code first, using result ? 0 : Marshal.GetLastWin32Error(), then close both handles, and only then build the Win32Exception from the saved nError. I split the comment inside the failure block, because its SetLastError remark now belongs next to the early read. Reading the error only when result is false avoids picking up a stale code on success, where the value is never used anyway.

Here is what changes for two inputs. A successful call with ServiceStartMode.Manual still returns normally, but it now leaves no open handles, where today it leaves two per call. If ChangeServiceConfig fails with access denied, today the method throws "Could not change service start type: Access is denied." and leaks both handles. After the fix it throws the identical message, because nError still holds 5 at the time it is read, and both handles are closed. If OpenService fails, the "Open Service Error" ExternalException still carries its fixed message, and the manager handle no longer outlives it. The OpenSCManager failure path has nothing to close and stays as it is. Exception types and message texts are unchanged for callers, and so is the rule that only the start type is rewritten.

A test for this is awkward without administrator rights. What a test should pin down is that repeated calls on the same ServiceController do not grow the process handle count, and that a failing call still reports the Win32 message of the config call rather than a code left by the close calls. An error of 0 would surface as "The operation completed successfully.", so that text in a failure message would mean the ordering is wrong.

@@ -42,6 +42,9 @@
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool CloseServiceHandle(IntPtr hSCObject);
+
         /// <summary>
         /// SERVICE_NO_CHANGE tells ChangeServiceConfig to leave a numeric setting as it is. The
         /// access masks are combined with | when the service is opened.
@@ -76,7 +79,10 @@
             SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
 
             if (serviceHandle == IntPtr.Zero)
+            {
+                CloseServiceHandle(scManagerHandle);
                 throw new ExternalException("Open Service Error");
+            }
 
             // The ServiceStartMode value is cast straight to the Win32 start type because the enum
             // numbers match (Automatic 2, Manual 3, Disabled 4), so Manual passes 3. Service type
@@ -95,12 +101,17 @@
                 null,
                 null);
 
+            // SetLastError = true on the import keeps the failing call's error code for this
+            // read. It is read before the handles are closed, because CloseServiceHandle also
+            // sets the last error and would replace it.
+            int nError = result ? 0 : Marshal.GetLastWin32Error();
+            CloseServiceHandle(serviceHandle);
+            CloseServiceHandle(scManagerHandle);
+
             if (result == false)
             {
-                // SetLastError = true on the import keeps the failing call's error code for this
-                // read. Win32Exception turns that code into the system's message text for the
-                // thrown exception.
-                int nError = Marshal.GetLastWin32Error();
+                // Win32Exception turns that code into the system's message text for the thrown
+                // exception.
                 var win32Exception = new Win32Exception(nError);
                 throw new ExternalException("Could not change service start type: "
                     + win32Exception.Message);
